The relay always connects to 127.0.0.1. Only the port can be set in the exe's config file, so a listener on another machine can never be reached without rebuilding. The host should be settable beside the port in the same config file, under a `LiveCadListenerHost` key. When the key is absent or blank, the relay should keep connecting locally, so existing installs behave as they do now.

`GetListeningPort` opens the mapped exe config and reads `LiveCadListenerPort` into `listeningPort`. If that key is missing or not a number, the read throws, the catch prints the error, and the default 12345 stays. `SendMessage` then connects with `new TcpClient("127.0.0.1", listeningPort)`. So half of the endpoint is configurable and the other half is a literal inside the send path. The obvious gap is that the relay cannot reach a listener anywhere but the local machine.

I follow the pattern the port already uses. A static `listeningHost` field with the default "127.0.0.1" sits next to `listeningPort`. It is filled from a `LiveCadListenerHost` key in the same appSettings, and `SendMessage` passes it to `TcpClient` in place of the literal. I considered taking the host from a second command-line argument, but the program is started from a link that passes the message as `args[0]`. The config file is where the port already lives, so the host belongs there too.

Order and failure handling matter inside the try block. The port line throws on a missing key, so I read the host before it. That way a missing or broken port entry cannot keep a valid host from loading. The host read itself must not throw. I fetch the `KeyValueConfigurationElement` and only assign when it is non-null and its value is not whitespace. I also trim the value so stray spaces around it do not break name resolution. I print the resulting host the way the method already prints the directory and file name, so the console shows which endpoint is in use. If the config file cannot be opened at all, the exception comes before either read and both defaults stay, as the port does today. An unresolvable or unreachable host raises an exception from the `TcpClient` constructor. That is already inside `SendMessage`'s try, so it is logged, printed and turned into a null reply, the same as a refused local connection today.

Some examples. With no `LiveCadListenerHost` key and the port set to 5000, the relay connects to 127.0.0.1:5000 today and does the same afterwards. With the key present but holding only spaces, the default is also kept. With the key set to a machine name wrapped in spaces and the port set to 5000, today's code ignores the key and connects to 127.0.0.1:5000. The new code connects to that trimmed name on 5000. With a valid host key but a non-numeric port, the host is still taken and the port falls back to 12345.

A test should pin down four things. A missing key keeps 127.0.0.1. A whitespace-only value keeps 127.0.0.1. A padded value is trimmed. A bad port value does not discard a good host. Nothing else in the protocol changes: the message is still UTF-16 encoded and the reply handling is unchanged.

@@ -13,6 +13,7 @@
     {
         static readonly string exeConfigFileName = "GarteNor.exe.config"; //name of the config file that holds the listening port
         static int listeningPort = 12345; //Default listening port. can be changed in the exe's config file
+        static string listeningHost = "127.0.0.1"; //Default listener host. can be changed in the exe's config file
         static readonly ILogger logger = LogManager.GetCurrentClassLogger(); //The global logger defined in NLog.config
 
         private static string cleanMessage(byte[] bytes)
@@ -44,6 +45,14 @@
                 Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None); //gets the .config file
                 Console.WriteLine("The 'directoryName' variable is set to: " + directoryName);
                 Console.WriteLine("The exeConfigFileName is set to: " + map.ExeConfigFilename);
+                // The host is read first and is optional: a missing or blank key keeps the
+                // default 127.0.0.1 without throwing, so a bad port entry cannot discard it.
+                KeyValueConfigurationElement hostSetting = configuration.AppSettings.Settings["LiveCadListenerHost"];
+                if (hostSetting != null && !string.IsNullOrWhiteSpace(hostSetting.Value))
+                {
+                    listeningHost = hostSetting.Value.Trim();
+                }
+                Console.WriteLine("The listening host is: " + listeningHost);
                 // A missing key or a non-numeric value throws here, is caught below, and the
                 // default 12345 stays in use.
                 listeningPort = Convert.ToInt32(configuration.AppSettings.Settings["LiveCadListenerPort"].Value);
@@ -100,7 +109,9 @@
             Byte[] data = System.Text.Encoding.Unicode.GetBytes(message);
             try
             {
-                TcpClient client = new TcpClient("127.0.0.1", listeningPort);
+                // An unresolvable or unreachable host throws here and is handled by the catch below.
+                Console.WriteLine(string.Format("Connecting to {0}:{1}", listeningHost, listeningPort));
+                TcpClient client = new TcpClient(listeningHost, listeningPort);
                 
 
                 // Get a NetworkStream object. This is used to send/receive data
